When there is neither an indexable nor a current database, index name resolution always answers sitecore_master_index. Installations whose master index has another name, or that only have a web index, get a wrong name. Let whoever constructs FetchAldevelIndexUtilities supply the fallback name, keeping today's default.

GetIndexName starts from a local set to the literal sitecore_master_index, and the comment above it says that this value survives when there is neither an indexable nor a current database. In that case the delegate never runs, so nothing the caller passes in can influence the answer. The name is a convention, not a guarantee: a delivery server may only have a web index, and a site can name its indexes as it likes. There the method returns a name that probably matches no configured index.

The fallback belongs to the installation rather than to a single lookup, so I want it fixed at construction, next to the Sitecore context. Adding a parameter to GetIndexName would touch a method that the interface probably declares, and would make every call repeat the same value. I also prefer a second constructor overload to an optional parameter on the existing one, because assemblies already compiled against the one-argument constructor keep working. That constructor delegates to the new one with sitecore_master_index, so the default stays in one place.

With the present lines, a null indexable and no current database give sitecore_master_index however the object is built. Afterwards, an object built with just a context still gives sitecore_master_index, while one built with a context and sitecore_web_index gives sitecore_web_index. The code I know of that creates this class uses either no arguments or only a context, so it sees no difference.

A null fallback would only surface later as a null index name, so the new constructor rejects it with the same Precondition check the context gets. An empty string is let through; I leave that to the caller. Tests should pin down the default and a custom name for the case with neither input, plus the rejected null. One more should pass an indexable along with a custom fallback and check that the delegate's result still wins.

@@ -15,6 +15,7 @@
   public class FetchAldevelIndexUtilities : IFetchAldevelIndexUtilities
   {
     private readonly ISitecoreContext m_SitecoreContext;
+    private readonly string m_FallbackIndexName;
 
     /// <summary>
     /// Initializes a new instance of the FetchAldevelIndexUtilities class.
@@ -27,11 +28,23 @@
     /// Initializes a new instance of the FetchAldevelIndexUtilities class.
     /// </summary>
     /// <param name="p_SitecoreContext"> Sitecore context </param>
-    public FetchAldevelIndexUtilities(ISitecoreContext p_SitecoreContext)
+    public FetchAldevelIndexUtilities(ISitecoreContext p_SitecoreContext) : this(p_SitecoreContext, "sitecore_master_index")
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the FetchAldevelIndexUtilities class.
+    /// </summary>
+    /// <param name="p_SitecoreContext"> Sitecore context </param>
+    /// <param name="p_FallbackIndexName"> Index name returned when there is neither an indexable nor a
+    /// current database to resolve the index name from. </param>
+    public FetchAldevelIndexUtilities(ISitecoreContext p_SitecoreContext, string p_FallbackIndexName)
     {
       Precondition.NotNull(p_SitecoreContext, () => p_SitecoreContext);
+      Precondition.NotNull(p_FallbackIndexName, () => p_FallbackIndexName);
 
       m_SitecoreContext = p_SitecoreContext;
+      m_FallbackIndexName = p_FallbackIndexName;
     }
 
     /// <summary>
@@ -53,7 +66,7 @@
 
       // Fallback used when there is neither an indexable nor a current database, in which case the
       // delegate is never called.
-      string indexName = "sitecore_master_index";
+      string indexName = m_FallbackIndexName;
 
       if (p_Indexable != null)
       {
